The tower show-off always runs its full 2.5 seconds, and nothing the player does can shorten it. Players who buy towers often have to sit through the whole flight every time before they can carry on. A tap or click during the show should fast-forward the rest of the flight, so the tower still lands smoothly at its rest spot rather than snapping there. The tap that starts the show must not count as a skip. Designers should be able to turn skipping off and tune how fast it plays. An untouched show must look exactly as it does now.

Right now every timing in the sequence is read straight from TimeSinceActivation. Update sends the page back once that passes 2.5f. LateUpdate feeds the same value into each InverseLerp: the descent from 1.0 s to 2.5 s, the spin from 0.3 s to 2.0 s, the tilt from 1.5 s to 2.5 s, and the glow over the first 0.4 s. Nothing can move that clock along, so the show always takes the full 2.5 seconds of whatever clock UIPage keeps. The header comment describes it as a fixed 2.5 s show-off.

The obvious way to "skip" would be to call SendBack, or ReleaseTower, as soon as the player taps. That would make the tower jump from mid-air to its rest pose, and it would cut the glow and the unwinding spin off abruptly. The request is for a fast-forward, not a cut. So the page needs its own show clock that normally tracks TimeSinceActivation one to one and can be made to run faster.

I can't set TimeSinceActivation, because it belongs to UIPage. So I keep a private showTime and a private lastActivationTime. Each frame, while the page IsActive, Update calls a new AdvanceShowTime. It takes the change in TimeSinceActivation since the last sample, clamps it at zero, and adds it to showTime, multiplied by SkipSpeed while skipping and by 1 otherwise. Because the increment is measured on TimeSinceActivation itself, the new clock uses the same time source as before, scaled or unscaled, whichever UIPage uses. An unskipped show therefore advances exactly as it does today. The clamp covers a page that is reactivated and whose TimeSinceActivation probably drops back towards zero. The first sample after that just advances nothing, where it could otherwise go backwards.

InitialiseAndShow resets the clock right after its ReleaseTower call. showTime goes to 0, lastActivationTime takes the current TimeSinceActivation, and skipping is cleared. NavigateToSelf runs just before and probably restarts the activation clock, so the initial sample is probably about 0. In that case showTime equals TimeSinceActivation on every frame and the show is unchanged. If the page were already active when a second show starts, the new show restarts from zero instead of continuing the old timeline, which suits a fresh tower better. ReleaseTower also clears skipping when it drops the tower, so no stale flag survives into the next show.

LateUpdate reads showTime wherever it read TimeSinceActivation. The interval comments stay correct, because they now describe show time, and I add one line saying so. The 2.5f in Update becomes a private const Duration so the end check and the clock agree on one number. The literal 2.5f inside the LateUpdate lerps stays as it is, to keep the curves visibly the same. Update still sends back when Tower is null or when the clock passes the end; it just compares showTime to Duration.

For input I use Input.GetMouseButtonDown(0). It comes from the UnityEngine namespace the file already imports, and by default it also reports touches, which matters on a mobile UI. The risk is the tap that started the show. UIShopItem calls InitialiseAndShow, probably from a click handler. If that handler runs earlier in the same frame than this page's Update, the same button-down would be read as a skip at once. So a tap only counts once TimeSinceActivation exceeds SkipDelay, which defaults to 0.25 s. That also gives the glow time to appear, so a tap never skips the show before the player has seen anything happen.

The options are public serialized fields in the style of Pivot and Glow. AllowSkip defaults to true, SkipSpeed to 4.0f and SkipDelay to 0.25f. The page is built at runtime through MakeUI, so these field initialisers are probably what applies unless a prefab overrides them. I also add a public Skip method that only sets skipping while the page is active and holds a tower. Then another screen or a back button can trigger the same fast-forward without duplicating the rule. Skip ignores AllowSkip on purpose, because AllowSkip only controls whether the page listens for taps.

Take a tap at 0.5 s of show time. Today the tower would still have 2.0 s to go and land at 2.5 s. With skipping at 4x, the remaining 2.0 s of show time passes in 0.5 s of real time, so the page sends back at about 1.0 s after activation. The descent still plays its full eased path from pivotStart to half a unit above towerPos. The spin and tilt still unwind to identity, just quicker, and ReleaseTower then places the tower exactly at towerPos as before.

Take a tap at 0.1 s instead. TimeSinceActivation is below SkipDelay, so the tap is ignored and nothing changes. A second tap at 0.3 s is accepted. The glow, at show time 0.3, is at 0.5 alpha as the existing comment says, and it then fades four times faster.

The first frame also needs checking. Update runs before LateUpdate, so AdvanceShowTime has already added the first delta before LateUpdate reads showTime. That matches today, where LateUpdate reads the already-advanced TimeSinceActivation. When the show ends, SendBack probably disables the page and OnDisable releases the tower. Those paths are not touched.

A test should pin down three things. First, with no input, showTime tracks TimeSinceActivation exactly and the page sends back just past 2.5 s. Second, after Skip at show time t, the real time to finish is (2.5 − t) / SkipSpeed and the final pose is the rest pose. Third, a button-down in the first SkipDelay seconds does not set skipping, and with AllowSkip false no tap sets it.

Callers keep compiling unchanged. InitialiseAndShow keeps its signature, and the Sequence_TowerSpawn field and MakeUI construction do not depend on the new members. The only difference a player sees is that a tap after the first quarter second speeds up the rest of the show.

@@ -4,6 +4,8 @@
  * out of play. ReleaseTower puts the tower back at that pose, rebinds its slot and resumes
  * attacking. ReleaseTower also runs on disable and before each new show, so the tower is not left
  * mid-flight.
+ * A tap or click after SkipDelay fast-forwards the rest of the show at SkipSpeed instead of
+ * cutting it, so the tower still lands smoothly. AllowSkip turns tapping off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,30 @@
     public Transform Pivot;
     public Image Glow;
 
+    // Lets the player fast-forward the show with a tap or click.
+    public bool AllowSkip = true;
+    // How many times faster the rest of the show plays once skipped.
+    public float SkipSpeed = 4.0f;
+    // Taps before this many seconds are ignored, so the tap that opened the show does not skip it.
+    public float SkipDelay = 0.25f;
+
+    private const float Duration = 2.5f;
+
+    // Show clock: follows TimeSinceActivation one to one, or SkipSpeed times faster once skipped.
+    private float showTime;
+    private float lastActivationTime;
+    private bool skipping;
+
     public void InitialiseAndShow(ETower tower)
     {
         NavigateToSelf();
 
         // Releases a tower from an earlier show before taking the new one.
         ReleaseTower();
+
+        showTime = 0.0f;
+        lastActivationTime = TimeSinceActivation;
+        skipping = false;
 
         if (tower == null)
         {
@@ -76,16 +96,42 @@
 
             Tower = null;
         }
+        skipping = false;
     }
     public void Update()
     {
         if (IsActive)
         {
-            if (Tower == null || TimeSinceActivation > 2.5f)
+            AdvanceShowTime();
+
+            if (AllowSkip && !skipping && Tower != null &&
+                TimeSinceActivation > SkipDelay && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+
+            if (Tower == null || showTime > Duration)
             {
                 SendBack();
             }
         }
+    }
+
+    // Fast-forwards the rest of the show; the tower still finishes its flight.
+    public void Skip()
+    {
+        if (IsActive && Tower != null)
+        {
+            skipping = true;
+        }
+    }
+
+    private void AdvanceShowTime()
+    {
+        float now = TimeSinceActivation;
+        float delta = Mathf.Max(0.0f, now - lastActivationTime);
+        lastActivationTime = now;
+        showTime += delta * (skipping ? SkipSpeed : 1.0f);
     }
 
     public void LateUpdate()
@@ -102,27 +148,28 @@
             Tower.Type.ShowOffOffset +
             Vector3.down * 0.6f;
 
+        // All times below are on the show clock, which runs faster once the player skips.
         // The descent runs from 1.0 s to 2.5 s and ends half a unit above the rest point;
         // ReleaseTower then sets the tower exactly on it.
         Tower.transform.position = Vector3.Lerp(
             pivotStart, towerPos + Vector3.up * 0.5f,
             Easing.PowerInOut(0.0f, 1.0f, 4.0f,
-            Mathf.InverseLerp(1.0f, 2.5f, TimeSinceActivation)));
+            Mathf.InverseLerp(1.0f, 2.5f, showTime)));
 
         // One full turn unwinds from 0.3 s to 2.0 s, and a 40 degree tilt about the camera's right
         // axis unwinds from 1.5 s to 2.5 s.
         float spin = Easing.PowerInOut(1.0f, 0.0f, 3.0f,
-            Mathf.InverseLerp(0.3f, 2.0f, TimeSinceActivation));
+            Mathf.InverseLerp(0.3f, 2.0f, showTime));
         float tilt = Easing.PowerInOut(1.0f, 0.0f, 3.0f,
-            Mathf.InverseLerp(1.5f, 2.5f, TimeSinceActivation));
+            Mathf.InverseLerp(1.5f, 2.5f, showTime));
         Tower.transform.localRotation = Quaternion.AngleAxis(40.0f * tilt, camera.transform.right) *
  Quaternion.AngleAxis(360.0f * spin, Vector3.up);
 
         // The glow rises over the first 0.2 s and is gone by 0.4 s: both 0.1 s and 0.3 s give 0.5.
         Glow.color = Glow.color.SetA(
-            Mathf.InverseLerp(0.000f, 200.0f / 1000.0f, TimeSinceActivation) *
-            Mathf.InverseLerp(400.0f / 1000.0f, 200.0f / 1000.0f, TimeSinceActivation));
+            Mathf.InverseLerp(0.000f, 200.0f / 1000.0f, showTime) *
+            Mathf.InverseLerp(400.0f / 1000.0f, 200.0f / 1000.0f, showTime));
         Glow.transform.localScale = Vector3.one * Easing.PowerIn(0.2f, 1.0f, 2.0f,
-            Mathf.InverseLerp(0.000f, 400.0f / 1000.0f, TimeSinceActivation));
+            Mathf.InverseLerp(0.000f, 400.0f / 1000.0f, showTime));
     }
 }
